The dashboard report tests only ever send the export and paging switches one way. The broker change report is tried with ISExcel false only. The AUM comparison is tried with IsExport 1 only. The AUM report always gets ISPaging 1 from its shared parameter set. So nothing shows that the opposite value reaches the procedure, or that a reused report object keeps each call's flag apart. I want each of these reports checked with the other setting as well, so that a mix-up in how a flag is converted or carried over gets caught.

Each test here seeds an in-memory database with a procedure that selects its own arguments back, runs one report, and compares `Host.Line` of the result with a traced string. The comparison, broker change and AUM tests each hold one of their flags at a single value. In `AUMComparisonImportsFirstThenPages` the trailing `IsExport` is 1. In `BrokerChangeSendsPagingSortDatesRegistrarAndARN`, `ISExcel` is false and its comment notes that it arrives as 0. `AumParameters` fixes `ISPaging` at 1 for both AUM tests. If a report hard-coded the flag, or turned every boolean into 0, the current assertions would still pass for at least one of the two values.

I prefer reusing the report object over writing new methods with fresh seeds, at least where the seed is long. The DPA and CRM tests already use this pattern, and the file header points out that each call's outcome comes from its own parameters. A reused object also tests something the single-call tests cannot: that the second call's flag is not carried over from the first. For broker change, the second call sends `ISExcel` true and `SortBy` "ARN". That gives "1|20|ARN|1|2024-04-01|2024-04-30|4|ARN-1". The first line stays "1|20|Folio|0|…", and the comment becomes "ISExcel false as 0, true as 1".

For the AUM comparison I make a second call on the same `AumMaster`, with `CurrentPage` 3 and `IsExport` 0 and everything else unchanged. The traced line should then end in 0 instead of 1 and carry 3 in the page position. The first column, Imported, comes from counting rows in UXAUMImport, which the seeded import procedure fills. If the report runs the import before every comparison page, as the first assertion suggests, the second call sees two rows. That gives "2|1|25|3|5|Holder = 'D''Souza'|12|Folio|DESC|0|1|2|0|0". This is probably how the report behaves, because nothing in the parameters of the first test turns the import on except `IsAUMComp`, and `ReprocessData` is 0 there too. The existing Imported = 1 comment stays true, and I add a short comment by the second call about the second row.

For the AUM paging report I need `ISPaging` 0. `AumParameters` concatenates the extra pairs after its defaults. The existing `AUMWithoutANavDateDropsTheNavTableAndSendsTheFundCategory` already relies on a later pair winning: it passes `TranDateUpTo` "2024-03-31" over the default "Null", and that value comes through. So I can pass "ISPaging", 0 in `more` rather than widening the helper with a parameter. I also pass "OrderBy", "AUM" so the line shows that an override of a text default works as well, and "NavDateUpTo", null as the no-NAV test does. The seeded `spREAUMPaging` selects only @page, @pageSize, @paging and @orderBy, the same way the DPA procedures select a subset. The expected line is "1|20|0|AUM": CurrentPage 1 and PageSize 20 still pass through from the defaults.

The doc comment on `AumParameters` says only that pairs "follow, so a test can add NavDateUpTo or FundCateID". Now that a test leans on overriding, I reword it to say that later pairs win over the defaults and that a test can turn `ISPaging` off. That makes the helper's contract explicit instead of implied by one test.

The header says "Two tests reuse one report object for two calls". With the comparison and broker change tests now reusing their objects, that becomes four, and the sentence has to say so.

A few edge cases matter. The broker change second call must keep the same dates, registrar and ARN, so that only the flag and sort differ and the assertion isolates them. The comparison's filter keeps its doubled quote in both calls. The new AUM test does not reuse an object, so the header count stays at four. All calls go through `Host.Params`, `Host.Seeded`, `Host.Line` and the report classes exactly as the file already uses them, so no new import is needed. No existing assertion is dropped or loosened. The first call of each reused test keeps its original expected string verbatim.

@@ -2,7 +2,7 @@
  * Runs the dashboard reports against a seeded in-memory database and checks which procedure each
  * one calls and what it receives. Most procedures select their own arguments, so Host.Line of the
  * result traces each input to its parameter; the AUM ones also read temp tables made from the
- * DataView filters. Two tests reuse one report object for two calls, so each call's outcome comes
+ * DataView filters. Four tests reuse one report object for two calls, so each call's outcome comes
  * from its own parameters.
  */
 using System.Data;
@@ -37,18 +37,25 @@
 				"CREATE PROCEDURE spREAUMCompPaging @misMatch, @pageSize, @page, @tolerance, @filter, @distID, @sortColumn, @sortOrder, @zero, @wmOnly, @dateType, @reprocess, @export AS "
 				+ "SELECT (SELECT COUNT(*) FROM UXAUMImport) AS Imported, @misMatch, @pageSize, @page, @tolerance, @filter, @distID, @sortColumn, @sortOrder, @zero, @wmOnly, @dateType, @reprocess, @export");
 
-			DataSet result = new AumMaster(dataLib).ProcessReportData(Host.Params("IsAUMComp", true, "IsFoliMisMatch", 1, "CurrentPage", 2, "PageSize", 25, "Tolerance", 5,
+			AumMaster report = new AumMaster(dataLib);
+			DataSet result = report.ProcessReportData(Host.Params("IsAUMComp", true, "IsFoliMisMatch", 1, "CurrentPage", 2, "PageSize", 25, "Tolerance", 5,
 				"filtCondition", "Holder = 'D''Souza'", "DistID", 12, "sortColumn", "Folio", "SortOrder", "DESC", "showWMFolioOnly", 1, "ComparisonDateType", 2, "ReprocessData", 0, "IsExport", 1));
+			// The same comparison viewed on screen: page 3 and IsExport 0. The import runs again
+			// first, so this call counts two rows in UXAUMImport.
+			DataSet onScreen = report.ProcessReportData(Host.Params("IsAUMComp", true, "IsFoliMisMatch", 1, "CurrentPage", 3, "PageSize", 25, "Tolerance", 5,
+				"filtCondition", "Holder = 'D''Souza'", "DistID", 12, "sortColumn", "Folio", "SortOrder", "DESC", "showWMFolioOnly", 1, "ComparisonDateType", 2, "ReprocessData", 0, "IsExport", 0));
 
 			// Traced: misMatch 1, then pageSize 25 before page 2 in the procedure's order,
 			// tolerance 5, the filter with its doubled quote intact, distID 12, Folio, DESC, 0 for
 			// @zero, which no input names, then 1, 2, 0 and 1.
 			Assert.Equal("1|1|25|2|5|Holder = 'D''Souza'|12|Folio|DESC|0|1|2|0|1", Host.Line(result.Tables[0]));
+			// The second call differs only in page 3 and the closing 0 for IsExport.
+			Assert.Equal("2|1|25|3|5|Holder = 'D''Souza'|12|Folio|DESC|0|1|2|0|0", Host.Line(onScreen.Tables[0]));
 		}
 
 		/// <summary>
-		/// TranDateUpTo is the text Null and ISDPA is null; pairs in more follow, so a test can add
-		/// NavDateUpTo or FundCateID.
+		/// TranDateUpTo is the text Null and ISDPA is null; pairs in more follow and win over the
+		/// defaults, so a test can add NavDateUpTo or FundCateID or turn ISPaging off.
 		/// </summary>
 		private static ProcessParameters AumParameters(params object[] more)
 		{
@@ -94,6 +101,18 @@
 		}
 
 		[Fact]
+		public void AUMWithoutPagingSendsPagingZero()
+		{
+			DataLib dataLib = Host.Seeded("CREATE PROCEDURE spREAUMPaging @page, @pageSize, @paging, @orderBy AS SELECT @page, @pageSize, @paging, @orderBy");
+
+			// ISPaging 0 and OrderBy AUM win over the defaults in AumParameters.
+			DataSet result = new AumMaster(dataLib).ProcessReportData(AumParameters("NavDateUpTo", null, "ISPaging", 0, "OrderBy", "AUM"));
+
+			// The page and page size still pass through; only the paging flag turns off.
+			Assert.Equal("1|20|0|AUM", Host.Line(result.Tables["REAUMData"]));
+		}
+
+		[Fact]
 		public void AUMForDPAPicksTheProcedureByGrouping()
 		{
 			DataLib dataLib = Host.Seeded("CREATE PROCEDURE SPREDPAAUMPaging @RowFrom, @RowTo AS SELECT 'member' AS Grouping, @RowFrom, @RowTo",
@@ -115,11 +134,16 @@
 		{
 			DataLib dataLib = Host.Seeded(Host.Echo("spGetBrokChanReport", "currentPage,pageSize,OrderBy,ISExcel,FromDate,ToDate,RegiID,ARN"));
 
-			DataSet result = new BrokerChangeMaster(dataLib).ProcessReportData(Host.Params("currentPage", 1, "pageSize", 20, "SortBy", "Folio", "ISExcel", false,
+			BrokerChangeMaster report = new BrokerChangeMaster(dataLib);
+
+			DataSet result = report.ProcessReportData(Host.Params("currentPage", 1, "pageSize", 20, "SortBy", "Folio", "ISExcel", false,
+				"FromDate", "2024-04-01", "ToDate", "2024-04-30", "RegiID", "4", "ARN", "ARN-1"));
+			DataSet excel = report.ProcessReportData(Host.Params("currentPage", 1, "pageSize", 20, "SortBy", "ARN", "ISExcel", true,
 				"FromDate", "2024-04-01", "ToDate", "2024-04-30", "RegiID", "4", "ARN", "ARN-1"));
 
-			// SortBy arrives as OrderBy and ISExcel false as 0.
+			// SortBy arrives as OrderBy, ISExcel false as 0 and true as 1.
 			Assert.Equal("1|20|Folio|0|2024-04-01|2024-04-30|4|ARN-1", Host.Line(result.Tables["BrokChanTable"]));
+			Assert.Equal("1|20|ARN|1|2024-04-01|2024-04-30|4|ARN-1", Host.Line(excel.Tables["BrokChanTable"]));
 		}
 
 		[Fact]
